The 2D transform exposes rotation only as the raw `rot` value, in 1/60000th of a degree. Code that builds or edits shapes has to repeat that conversion itself, and small slips (forgetting the factor, truncating instead of rounding, overflowing on accumulated turns) easily produce a wrong angle in the saved document.

The transform should let callers:
- read and set the rotation in degrees,
- turn a shape by a relative number of degrees,
- bring an existing rotation into a single turn.

The serialized `rot` attribute must keep exactly the same format and meaning.

Today `Rotation` is a `System.Nullable<int>` bound to the `rot` attribute. Its doc comment says the value is measured in 1/60000th of a degree, and that positive angles are clockwise and negative ones counter clockwise. That is the only rotation surface the class offers. Anything that thinks in degrees has to multiply or divide by 60000 on its own. Anything that turns a shape step by step has to add raw units and keep the sum sane. Nothing in the class helps with either, even though this unit handling belongs to the transform.

I want to keep `Rotation` exactly as it is, since it is the stored value and the serialization contract rests on it. I will add a degree-based view over it rather than a second stored field. That view is a `RotationDegrees` property of type `double?`.
- Its getter divides by 60000.
- Its setter multiplies, rounds with `Math.Round` and casts in a checked context. A degree value too large for an int of units then throws `OverflowException` instead of silently wrapping.
- Null maps to null in both directions, so an absent attribute stays absent.

The class derives from `XmlSerializable`, which probably walks public properties. I mark the new property with `System.Xml.Serialization.XmlIgnore` so it is never written as a second attribute. It also carries neither `XmlAttribute` nor `XmlElement`, so it should be skipped either way.

An alternative is to store degrees and compute `Rotation` from them. That would move the source of truth away from the serialized value and make round trips lossy. Keeping `Rotation` authoritative avoids both.

For relative turns I add `Rotate(double degrees)`. It converts the delta to units and reduces it modulo one full turn while still a double, then adds the current rotation (null counts as 0) in `long` arithmetic and normalizes the result into [0, 21600000). Reducing before converting to integer types means repeated calls, or a delta of many turns, cannot overflow. NaN and infinity are rejected with `ArgumentOutOfRangeException`, because casting them to an integer gives garbage. `NormalizeRotation()` applies the same normalization to an existing value and leaves a null rotation untouched.

The constants 60000 and 360 × 60000 live as private consts at the top of the class. Public constants might be picked up by reflection-based serialization in ways I have not checked, and nothing outside the class needs them yet. A shared static `NormalizeAngle(long)` does the modulo and shifts negative remainders up by a full turn. C#'s `%` keeps the dividend's sign, so that shift is needed.

Some examples:
- With `Rotation` = 5400000, `RotationDegrees` reads 90.
- Setting `RotationDegrees` to 45.5 stores 2730000. Setting it to -90 stores -5400000; the setter does not normalize, since negative angles are valid and mean counter clockwise.
- Calling `Rotate(-120)` on 5400000 computes a delta of -7200000 and a sum of -1800000, which normalizes to 19800000, i.e. 330 degrees. Today the same caller would have to write all of that by hand.
- `NormalizeRotation()` on -5400000 gives 16200000, and on 25200000 gives 3600000.

One behavioural point to note: `Rotate` always assigns `Rotation`. Calling it with 0 on a transform without rotation therefore writes `rot="0"`. That is semantically identical and matches the intent of an explicit rotate.

Edge cases to test:
- rounding at the half-unit boundary of the setter (e.g. 1/120000 of a degree);
- the overflow exception for `RotationDegrees` = 40000;
- `Rotate` with 720.5 on null, which should give 30000;
- `Rotate` with double.NaN, which should throw;
- `NormalizeRotation` leaving null as null.

Existing flip and offset/extent members are untouched, so serialization of current documents is unchanged.

@@ -12,6 +12,9 @@
     [System.Xml.Serialization.XmlRoot("xfrm", Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
     public class Transform2d : DocumentFormat.OpenXml.Lite.Xml.XmlSerializable
     {
+        private const int AngleUnitsPerDegree = 60000;
+        private const int FullRotation = 360 * AngleUnitsPerDegree;
+
         /// <summary>
         /// Rotation - ST_Angle
         /// Represents rotation angle which should be applied to appropriate properties. The rotation angles are measured in 1/60000th of a degree.
@@ -20,6 +23,19 @@
         [DocumentFormat.OpenXml.Lite.Xml.OptionalAttribute]
         [System.Xml.Serialization.XmlAttribute("rot", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public System.Nullable<int> Rotation { get; set; }
+
+        /// <summary>
+        /// Rotation expressed in degrees.
+        /// Reads and writes <see cref="Rotation"/>, converting to and from 1/60000th of a degree.
+        /// Values are rounded to the nearest unit; null means no rotation attribute.
+        /// </summary>
+        /// <exception cref="OverflowException">The angle does not fit in the rotation attribute.</exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<double> RotationDegrees
+        {
+            get { return Rotation.HasValue ? Rotation.Value / (double)AngleUnitsPerDegree : (double?)null; }
+            set { Rotation = value.HasValue ? checked((int)Math.Round(value.Value * AngleUnitsPerDegree)) : (int?)null; }
+        }
 
         /// <summary>
         /// Horizontal Flip
@@ -67,5 +83,44 @@
         [DocumentFormat.OpenXml.Lite.Xml.OptionalAttribute]
         public DocumentFormat.OpenXml.Lite.DrawingML.Geometry.Extent Extents { get; set; } = default;
 
+        /// <summary>
+        /// Turns the transform by the given number of degrees (positive is clockwise).
+        /// A missing rotation is treated as 0. The result is normalized to [0, 360) degrees.
+        /// </summary>
+        /// <param name="degrees">Relative angle in degrees.</param>
+        public void Rotate(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees));
+            }
+
+            double delta = Math.Round(degrees * AngleUnitsPerDegree) % FullRotation;
+            long total = (long)(Rotation ?? 0) % FullRotation + (long)delta;
+            Rotation = NormalizeAngle(total);
+        }
+
+        /// <summary>
+        /// Brings the rotation into the range [0, 360) degrees without changing its effect.
+        /// A missing rotation stays missing.
+        /// </summary>
+        public void NormalizeRotation()
+        {
+            if (Rotation.HasValue)
+            {
+                Rotation = NormalizeAngle(Rotation.Value);
+            }
+        }
+
+        private static int NormalizeAngle(long angle)
+        {
+            long result = angle % FullRotation;
+            if (result < 0)
+            {
+                result += FullRotation;
+            }
+            return (int)result;
+        }
+
     }
 }
